Reading a URL element only works when its content begins directly with plain text. If the content is a CDATA section, which is the natural way to write an address full of ampersands, or if a comment, processing instruction or reported white space comes first, the reader raises a format error on perfectly legal XML and the address is lost. Such content should give the same string as its plain text spelling. Content holding only white space, comments, processing instructions or empty CDATA should count as missing text and leave the value alone. Child elements must still be reported as errors, and addresses that load today must load unchanged.

ReadFromXml steps from the start tag to the next node and asks one question of it: is it XmlNodeType.Text? If so, Value takes the result of ReadContentAsString. If not, Value stays as it is and the method goes on to check that the reader stands on an EndElement. Every other kind of node therefore falls through to HandleXmlFormatError with "EndElement node expected.", whether or not it is legal there.

That is too narrow for a URL. Query strings carry ampersands, and wrapping the string in CDATA is an ordinary way to avoid escaping them. Take an element whose content is <![CDATA[docs/a?x=1&y=2]]>. After Read the node type is CDATA, the Text test fails, Value is not assigned, and the EndElement test fails as well, so the result is a format error. With the new lines the CDATA node is recognised, Value becomes docs/a?x=1&y=2, and the reader stands on the end tag when the final check runs.

The second case shows how arbitrary the present rule is. Content written as spec.html<!-- draft --> loads today, because ReadContentAsString starts on the text, passes over comments and stops at the end tag. Content written as <!-- draft -->spec.html does not load, because the first node is a comment. With the change both give spec.html. The limitation is not in the framework call at all; it is in the condition that decides whether the call is reached.

So I keep ReadContentAsString as the thing that joins the content, and replace only the decision in front of it. A private helper, ReadCharacterData, walks forward from the current node until it finds text or a non-empty CDATA section, then hands over. It returns null when there is no such node, and ReadFromXml assigns Value only for a non-null result. When the first node is Text, the helper returns at once with an empty prefix, so an address that loads today goes through the same framework call and comes out as the same string.

The obvious shortcut is to add CDATA to the existing condition. That cures the first example and leaves the second one broken. Another candidate is MoveToContent, which skips white space, comments and processing instructions in one call. I decide against it because it throws away leading white space while ReadContentAsString keeps trailing white space, so an indented CDATA section would lose its indentation on one side only. A hand-written loop joining every node is also possible, but it would repeat what ReadContentAsString already does and risk small differences for text that loads correctly now.

White space needs a firm rule. When it sits next to plain text it is part of the text node, and the present code stores it in Value. I apply the same rule when it arrives as a node of its own: the helper collects it and puts it in front of the string. A CDATA section on its own line thus reads exactly like plain text on its own line, surrounding line breaks included. Trimming might be nicer for an address, but doing it here would either change strings that load today or make the two spellings disagree.

The existing comment says that missing text leaves Value unchanged rather than setting an empty string, and I want that to hold for the newly accepted forms too. Content made only of white space or comments ends in null, so Value is not touched and no error is raised, where today such a node triggers one. An empty CDATA section carries no characters, so the helper steps over it like a comment; otherwise it would assign an empty string and contradict the comment. A CDATA section that deliberately holds only spaces is not empty and is stored.

Real structural mistakes must still surface. On a child element, the helper returns null without moving past it, so the EndElement check fails and reports the same message as now. An entity reference as the first significant node also lands in the default branch and stays an error; widening that is a separate question and nothing here needs it. If the input simply runs out, the loop ends with null and the same check applies.

Std, Xdoc and Xfile each create a Url and call ReadFromXml on it, so all of them gain the wider input without being touched. The signature stays, and the reader still finishes on the end tag for valid content. The comment on ReadFromXml calls it a mirror of the base reader, which stops being accurate for content, so I state the difference there. The base reader probably shares the old limitation; that should be checked separately. The class also carries two summaries, one on each side of the DebuggerDisplay attribute; I fold them into one and describe the accepted content beside it.

A test should pin down plain text, CDATA, text followed by CDATA, and a leading comment, each with the exact string expected. It should also set Value beforehand and confirm that white space, a lone comment and an empty CDATA section leave it alone, using a reader that does not ignore white space. Finally, a child element, both directly after the start tag and after a comment, should still lead to the format error.

@@ -5,12 +5,14 @@
 namespace torneTec.DomainClasses.Autosar.V403
 {
    /// <summary>
-   /// Adds an optional MIME-TYPE attribute to the URI string.
+   /// This is a string for URL. It adds an optional MIME-TYPE attribute to the URI string.
    /// </summary>
+   /// <remarks>
+   /// The element content may be plain text, CDATA sections or a mix of both, with comments and
+   /// processing instructions anywhere in between. Only the resulting string is kept in Value,
+   /// not the way it was spelled in the XML.
+   /// </remarks>
    [DebuggerDisplay("Url: {Value}")]
-	/// <summary>
-   /// This is a string for URL.
-   /// </summary>
    public class Url : UriStringObject, IUrl
    {
       private string _mimeType;
@@ -44,6 +46,8 @@
       /// <summary>
       /// Mirrors the base reader but also accepts MIME-TYPE; the base method is not called, so
       /// attribute handling changes must be made in both.
+      /// The content is read by ReadCharacterData, which is specific to this class: it also accepts
+      /// CDATA sections, and white space, comments or processing instructions in front of the text.
       /// </summary>
       public override void ReadFromXml(XmlReader xmlReader)
       {
@@ -72,9 +76,10 @@
 
          xmlReader.Read();
          // Missing text leaves Value unchanged rather than setting an empty string.
-         if (xmlReader.NodeType == XmlNodeType.Text && !xmlReader.IsEmptyElement)
+         string content = ReadCharacterData(xmlReader);
+         if (content != null)
          {
-            this.Value = xmlReader.ReadContentAsString();
+            this.Value = content;
          }
 
          if (xmlReader.NodeType != XmlNodeType.EndElement)
@@ -84,6 +89,49 @@
 
       }
 
+      /// <summary>
+      /// Reads the character data of an element, starting at the first node after the start tag.
+      /// The reader is left on the first node that cannot be part of it, normally the end tag.
+      /// </summary>
+      /// <returns>
+      /// The joined text and CDATA sections, or null if there is nothing but white space, comments,
+      /// processing instructions and empty CDATA sections.
+      /// </returns>
+      private static string ReadCharacterData(XmlReader xmlReader)
+      {
+         // White space reported as a node of its own belongs to the string, just as it does when
+         // it is part of a text node.
+         string leadingSpace = string.Empty;
+         do
+         {
+            switch (xmlReader.NodeType)
+            {
+               case XmlNodeType.Text:
+                  return leadingSpace + xmlReader.ReadContentAsString();
+               case XmlNodeType.CDATA:
+                  // An empty section is no text, so the search goes on behind it.
+                  if (xmlReader.Value.Length > 0)
+                  {
+                     return leadingSpace + xmlReader.ReadContentAsString();
+                  }
+                  break;
+               case XmlNodeType.Whitespace:
+               case XmlNodeType.SignificantWhitespace:
+                  leadingSpace += xmlReader.Value;
+                  break;
+               case XmlNodeType.Comment:
+               case XmlNodeType.ProcessingInstruction:
+                  break;
+               default:
+                  // The end tag, or a node the caller has to report.
+                  return null;
+            }
+         }
+         while (xmlReader.Read());
+
+         return null;
+      }
+
    }
 
 }
